A trail record gives its moment only as the text in At, and nothing in the type parses that text. Anyone who merges or sorts trail entries has to parse it themselves or compare strings, which goes wrong as soon as offsets or fractional seconds differ. We want the record to offer its moment as a real point in time, with a clear answer when the text is not a usable timestamp, and to offer one standard chronological order for records, with TxId settling ties. The JSON, equality and printed form must stay exactly as they are.

At is a required string that travels under the JSON name "at", and its own comment says that nothing in the class parses it or checks its format. That is fine for carrying the value, but it leaves every consumer who cares about time with the same small job. Trail records are handed out as a list, and a history view builds them one at a time, so code that combines several trails or looks for the latest entry probably exists or soon will. Each such place would have to choose a parser, a culture and a rule for bad text.

The tempting shortcut is to compare At as text, and it fails on ordinary input. Take one record with At "2024-03-01T10:30:00+02:00" and TxId 7, and another with At "2024-03-01T09:00:00Z" and TxId 5. An ordinal string comparison puts the second first, because "09" sorts before "10". In real time the first is 08:30 UTC and the second 09:00 UTC, so the order is backwards. Today the type offers nothing better than that text.

Offsets are not the only trap. "2024-03-01T10:30:00Z" and "2024-03-01T10:30:00.5Z" differ by half a second, yet ordinally the later one sorts first, because a full stop comes before the letter Z. A writer that drops a zero fraction produces exactly this mix without using any offset at all. So the fix has to turn the text into a point in time, and no rule about the strings themselves is enough.

I do not want to change the type of At. A DateTimeOffset there would break whoever assigns a string to it, would rewrite the text on output, and would make deserialization fail on records that load today. A derived, read-only AtInstant beside it keeps the stored value untouched. It has to carry JsonIgnore, because System.Text.Json writes public getters by default and a new key in the output would change the wire shape. The unconditional form is right here, since WhenWritingNull would still write the value whenever parsing succeeds.

For parsing I prefer one exact ISO 8601 shape over a general TryParse. With the invariant culture, a lenient parse reads "03/04/2024" as the fourth of March, although the author may have meant the third of April, and a silent wrong date is worse than no date. The format "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" takes zero to seven fractional digits and then Z, a numeric offset or nothing. That covers the round-trip output of .NET and the usual output of JavaScript. Whether every producer of At writes this shape still has to be checked, but the likely ones do.

Text with no offset needs a decision. Left alone, DateTimeOffset assumes the local zone of the machine, so the same record would mean different moments on two hosts. AssumeUniversal makes "2024-03-01T09:00:00" mean 09:00 UTC everywhere. It only fills a gap: where the text states an offset, that offset wins, so "2024-03-01T10:30:00+02:00" still comes out as 08:30 UTC and keeps its own offset in the returned value.

When the text does not match, AtInstant is null and does not throw. The value comes from outside and has never been validated, so a getter that throws would turn one odd record into a failure of the whole view. Null also covers an empty At, and an At that is itself null because the JSON said so, since TryParseExact simply answers false for both. The caller can then tell "no usable time" apart from any real time, which a default DateTimeOffset would not allow.

The order is where a careless rule does real damage. It is natural to say: compare instants if both parse, otherwise fall back to TxId. That is not a consistent order. Let A be 08:30 UTC with TxId 7, B 09:00 UTC with TxId 5, and C unreadable with TxId 6. Then A precedes B by time, B precedes C by TxId, and C precedes A by TxId, which is a cycle. A sort given such a comparison can return any arrangement. So records with a readable time all come first, and the unreadable ones follow, ordered among themselves by TxId. For these three the result is A, B, C whatever the starting order.

I offer this as a comparer named TrailOrder and do not implement IComparable on the class. Equality here is by content, and At takes part in it as text, so "2024-03-01T09:00:00Z" and "2024-03-01T09:00:00+00:00" make unequal records that tie in time. With the same TxId the comparer returns 0 for them. A natural order that disagrees with Equals invites mistakes, while a separate comparer can say plainly that a tie is not equality. The practical consequence is that a SortedSet using it would drop one of such a pair, and the comment on it warns about that.

IComparer allows null arguments, so the comparison puts null before any record, as the framework's default comparers do. TxId is compared with CompareTo and not by subtraction, which could overflow for values far apart. Nothing is cached: each comparison parses both texts again, which is cheap enough for trails of ordinary length and leaves the class with no hidden state.

Equality, the dump and the copy need no new logic, because AtInstant is computed from At and adds no stored member. I do want short comments where a reader would wonder: next to the printing of At, and on the typed Equals, which keeps treating two spellings of one moment as different. The description at the top of the source and the comments on At and TxId also need to mention the new role, since the present remark that nothing parses At stops being true.

Tests should pin both example pairs, offset and fraction, in either starting order. They should check that offsetless text is read as UTC, that "03/04/2024", empty text and null give null, and that A, B and C sort the same from all six arrangements. One more should serialize a record and confirm that no key for the derived value appears and that "at" comes back character for character.

@@ -5,7 +5,9 @@
  * then the same eleven properties in the same order, so equality is by content, not by reference.
  * ToString hands a StringBuilder to PrintMembers to build a "MarkTrailRecordDto { Transition =
  * ..., OpKind = ... }" dump, and Clone makes a member-by-member copy through a private copy
- * constructor.
+ * constructor. AtInstant reads the At text as a point in time, and TrailOrder sorts entries by that
+ * time and then by TxId. Both are derived from the eleven properties, so neither takes part in the
+ * JSON, in equality or in the dump.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,6 +31,12 @@
     private global::System.Type EqualityContractType => typeof(MarkTrailRecordDto);
 
     /// <summary>
+    /// This is the one shape AtInstant accepts: an ISO 8601 date and time with up to seven
+    /// fractional digits, followed by Z, a numeric offset or nothing.
+    /// </summary>
+    private const string AtFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
     /// Required members must be set in any object initializer, so new MarkTrailRecordDto { ... }
     /// does not compile unless Transition, Actor, At, TxId, OperationId and OpKind are all given.
     /// These members carry no JsonIgnore, so the null omission used on the optional properties does
@@ -41,14 +49,31 @@
     public required string Actor { get; init; }
 
     /// <summary>
-    /// At is kept as a plain string, and nothing in this class parses it or checks its format.
+    /// At is kept as a plain string, and its format is not checked when it is set or read from
+    /// JSON. AtInstant parses it on request.
     /// </summary>
     [global::System.Text.Json.Serialization.JsonPropertyName("at")]
     public required string At { get; init; }
 
     /// <summary>
+    /// This is At as a point in time, or null when the text is not an ISO 8601 date and time. Text
+    /// without an offset is taken as UTC, so the result does not depend on the local time zone.
+    /// JsonIgnore keeps this derived value out of the serialized object.
+    /// </summary>
+    [global::System.Text.Json.Serialization.JsonIgnore]
+    public global::System.DateTimeOffset? AtInstant
+        => global::System.DateTimeOffset.TryParseExact(
+            At,
+            AtFormat,
+            global::System.Globalization.CultureInfo.InvariantCulture,
+            global::System.Globalization.DateTimeStyles.AssumeUniversal,
+            out var instant)
+            ? instant
+            : null;
+
+    /// <summary>
     /// TxId is a non-nullable int, so it takes part in equality and hashing by value and is printed
-    /// through int.ToString.
+    /// through int.ToString. It also settles ties in TrailOrder.
     /// </summary>
     [global::System.Text.Json.Serialization.JsonPropertyName("txId")]
     public required int TxId { get; init; }
@@ -116,6 +141,7 @@
         // object-cast members below.
         builder.Append((object?)Actor);
         builder.Append(", At = ");
+        // At is printed as it was given. AtInstant only restates it, so it is left out.
         builder.Append((object?)At);
         builder.Append(", TxId = ");
         builder.Append(TxId.ToString());
@@ -155,6 +181,10 @@
 
     /// <summary>Determines whether the specified object is equal to the current object.</summary>
     /// <param name="other">The object to compare with the current object.</param>
+    /// <remarks>
+    /// At is compared as text. Two records that spell the same moment differently are unequal, even
+    /// though TrailOrder may rank them as a tie.
+    /// </remarks>
     public bool Equals(MarkTrailRecordDto? other)
         => other is not null
         && EqualityContractType == other.EqualityContractType
@@ -169,6 +199,36 @@
         && global::System.Collections.Generic.EqualityComparer<global::Lornetec.Bind.Types.MarkCarry?>.Default.Equals(this.Carried, other.Carried)
         && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.OperationId, other.OperationId)
         && global::System.Collections.Generic.EqualityComparer<global::Lornetec.Bind.Types.OperationKind>.Default.Equals(this.OpKind, other.OpKind);
+
+    /// <summary>
+    /// Sorts records from earliest to latest by AtInstant, and by TxId where the instants match.
+    /// Records whose At cannot be read as a time come after all the others, in TxId order. A result
+    /// of 0 means a tie and not equality, so this is unsuitable as the key order of a sorted set.
+    /// </summary>
+    public static global::System.Collections.Generic.IComparer<MarkTrailRecordDto> TrailOrder { get; }
+        = global::System.Collections.Generic.Comparer<MarkTrailRecordDto>.Create(CompareInTrail);
+
+    /// <summary>Compares two records for <see cref="TrailOrder" />, with null before any record.</summary>
+    private static int CompareInTrail(MarkTrailRecordDto? left, MarkTrailRecordDto? right)
+    {
+        if (left is null || right is null)
+        {
+            return (left is null ? 0 : 1) - (right is null ? 0 : 1);
+        }
+
+        var leftInstant = left.AtInstant;
+        var rightInstant = right.AtInstant;
+
+        // Falling back to TxId when only one side has an instant could make the order circular, so
+        // the side without an instant always goes last.
+        if (leftInstant.HasValue != rightInstant.HasValue)
+        {
+            return leftInstant.HasValue ? -1 : 1;
+        }
+
+        var byInstant = global::System.Nullable.Compare(leftInstant, rightInstant);
+        return byInstant != 0 ? byInstant : left.TxId.CompareTo(right.TxId);
+    }
 
     /// <summary>Creates a new MarkTrailRecordDto that is a copy of the current instance.</summary>
     public MarkTrailRecordDto Clone() => new MarkTrailRecordDto(this);
